The port-in response repeats, field by field, the block of line identifiers (id, mdn, sim, imei, isDelayActivation, shareType, pricePlanId, resellerId, sharedResellerClientId, providerId) that the new-activation response also declares. Only a comment records that the two must stay in step. If a key is renamed or a field is added on one side, the other can quietly drift. I want those shared identifiers declared once, in a form the new-activation response can later reuse. The JSON keys, property names, types and the defaults callers read today must not change.

The class holds what the backend sends back after a port-in request. `CreateMdnPortableAsync` reads it as the `Data` of an `ObjectContainer<CreateMdnPortableResponse>` through `PutAsync`, and the MDN command then consumes it. It has two halves. The first half is port-specific: contact number, number to port, the port-prefixed name and address fields, provider, account number, pass code, signature and `IsSameCustomerDetails`. The second half starts with the comment "From here on the fields match CreateMdnNewActivationResponse by name and key, without resellerClientId". It is ten properties that are not about porting at all. They identify the line that was created.

That comment is the weakness. It admits the second half copies another DTO and leaves the copy to be kept in step by hand. Ten properties each carry a `JsonPropertyName`, and a typo in any key on either side turns into a silent null or false at runtime. Nothing fails loudly. The header comment makes the same point again ("the same identifiers as the new-activation response, minus resellerClientId"). The bool summary also has to mention `IsDelayActivation`, which sits far below it, in the duplicated block.

I plan to move those ten properties, with their attributes unchanged, into an abstract base class in this same file. I'll call it `MdnLineResponseBase`. `CreateMdnPortableResponse` then derives from it and keeps `IResponseDto` on its own declaration. The port-specific half stays exactly where it is. The base carries only the set both responses share. `resellerClientId` stays out of it, because only the new-activation response has it. That response can later derive from the same base and add that one field itself. I'm limiting this change to the port-in side, so the new-activation DTO is not touched here. The base class doc states plainly which keys belong to the shared set, which replaces the "from here on" comment.

The code suggests two other ways, and I'm rejecting both. The first is to nest the identifiers in a child object such as `Line`. That would change the JSON shape the backend sends and callers read, and it would break `result.Data.Mdn`-style access in the command. The second is an interface with the ten properties. That still forces every implementer to redeclare the properties and their `JsonPropertyName` attributes, which is exactly the duplication I want gone. An inherited concrete property keeps the attribute in one place. System.Text.Json honours attributes on inherited public properties when it deserializes a derived type.

On behaviour: the derived class still exposes `Id`, `Mdn`, `Sim`, `Imei`, `IsDelayActivation`, `ShareType`, `PricePlanId`, `ResellerId`, `SharedResellerClientId` and `ProviderId` as public get/set properties with the same types. Code that reads `result.Data.ProviderId` or assigns `IsDelayActivation` compiles and behaves as before. `PutAsync<CreateMdnPortableRequest, ObjectContainer<CreateMdnPortableResponse>>` still names the concrete class, so the deserializer never has to build the abstract base. The only observable difference is property enumeration order if someone serialises the response back out. Base-class properties may come out in a different position. JSON object member order carries no meaning, and this type is probably only ever read, never written.

Take an example payload: {"mdn":"5551234567","isDelayActivation":true,"portFirstName":"Ann"}. Today, `Mdn` is "5551234567", `IsDelayActivation` is true, `PortFirstName` is "Ann", and everything else is null or false. Under the new lines the same three values land on the same properties. `Mdn` and `IsDelayActivation` are now bound through the inherited declarations, under the same keys "mdn" and "isDelayActivation". For a payload with no "isDelayActivation" key at all, both versions give false, because the property is still a plain bool.

Three comments need mending. The file header says the class carries the identifiers "minus resellerClientId"; it should say they are inherited from the shared base. The bool summary currently speaks for both `IsSameCustomerDetails` and `IsDelayActivation`. Only the first is declared here now, so it should cover that one and point to the inherited one, and the base doc keeps the missing-key-reads-as-false warning for `IsDelayActivation`. The "From here on…" summary disappears along with the block it introduced.

Edge cases are few. `resellerClientId` must not slip into the base, or the port-in DTO would gain a property it never had. The `IResponseDto` contract stays on the concrete class, so anything that checks for that interface still sees it. The base is abstract, so no caller can accidentally ask the HTTP layer for it.

A test should deserialize a representative port-in payload into `CreateMdnPortableResponse` and assert every one of the ten shared identifiers is populated from its key. It should also assert that a payload without "isDelayActivation" yields false, and that the type still implements `IResponseDto`. That pins both the keys and the defaults. Once the new-activation response is moved onto the base, the same assertions can be shared.

@@ -1,15 +1,15 @@
 /*
  * Holds what the backend returns after a port-in request, which CreateMdnPortableAsync reads as
  * the Data of an ObjectContainer. It echoes the porting details under port-prefixed keys. It also
- * carries PortProvider, IsSameCustomerDetails and the same identifiers as the new-activation
- * response, minus resellerClientId.
+ * carries PortProvider and IsSameCustomerDetails, and inherits the line identifiers it shares with
+ * the new-activation response from MdnLineResponseBase below.
  */
 using PRINETOR.Infrastructure.Services.Abstractions.Model.DTOs;
 using System.Text.Json.Serialization;
 
 namespace Evvotra.Tools.CLI.Helpers.MdnHelper.DTOs
 {
-    public class CreateMdnPortableResponse : IResponseDto
+    public class CreateMdnPortableResponse : MdnLineResponseBase, IResponseDto
     {
         [JsonPropertyName("contactNumber")]
         public string ContactNumber { get; set; }
@@ -45,15 +45,20 @@
         [JsonPropertyName("authorizedSignature")]
         public string AuthorizedSignature { get; set; }
         /// <summary>
-        /// IsSameCustomerDetails and IsDelayActivation are plain bools, so a missing key reads as
-        /// false, not as unknown.
+        /// IsSameCustomerDetails is a plain bool, as is the inherited IsDelayActivation, so a
+        /// missing key reads as false, not as unknown.
         /// </summary>
         [JsonPropertyName("isSameCustomerDetails")]
         public bool IsSameCustomerDetails { get; set; }
-        /// <summary>
-        /// From here on the fields match CreateMdnNewActivationResponse by name and key, without
-        /// resellerClientId.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Line identifiers that the port-in and new-activation responses share by name and JSON key.
+    /// The new-activation response additionally carries resellerClientId, which is not part of
+    /// this set. IsDelayActivation is a plain bool, so a missing key reads as false.
+    /// </summary>
+    public abstract class MdnLineResponseBase
+    {
         [JsonPropertyName("id")]
         public string Id { get; set; }
         [JsonPropertyName("mdn")]
